The older Gaussian calls, ippiFilterGaussGetBufferSize_32f_C1R and ippiFilterGaussBorder_32f_C1R, bind only to native exports of the same names. With an ippcv.dll that carries just the newer Gaussian functions, both fail with EntryPointNotFoundException, although that library can do the same filtering and we already declare what it needs. Callers of the older pair should get a filtered image and an ordinary IppStatus from such a library, with no change on their side. Where the older exports exist, results must stay exactly as they are today.

The two older Gaussian members are plain extern declarations. Each names one entry point in ippcv.dll, and the runtime looks that name up when the call is made. If the library does not export it, the call never reaches native code and ends in EntryPointNotFoundException. The comment further down already speaks of a newer Gaussian path made of a size query, an init and a filter, so the class knows two ways to blur a single-channel float image. Nothing connects them, and later ippcv releases probably ship only the second.

Take a 640 by 480 region with a row step of 2560 bytes, KernelSize 5 and sigma 1.0. Against a library without the older exports, the present size query throws before the caller has a buffer at all, and the filter would throw too if it were reached. Under the new lines the size query returns the status of ippiFilterGaussianGetBufferSize and hands back its work buffer size, and the filter call then builds a spec and runs ippiFilterGaussianBorder_32f_C1R on the same region, steps, sigma, border type and border value. Against a library that has the older exports, both calls go to the same native functions with the same arguments as now, so status, size and pixels do not change.

I could move the callers to the newer path instead, and the program does already use it for one filter. But the wrapper layer in IntelImageProcessImpl also calls the older pair directly, so each such place would need to learn about specs, and anyone with an older library would lose what works today. Keeping the public names and signatures and choosing underneath them solves it once. The externs become private under new names with their EntryPoint strings untouched, and public methods with the old names stand in front of them. Calls written against the current signatures still compile.

The delicate part is memory. The older contract has a single scratch buffer and no spec, and the filter cannot tell how large the caller's pBuffer is. If a library happened to export the older size query but not the older filter, that buffer would have been sized for a different algorithm, and handing it to the newer functions could overrun it. So the fallback ignores pBuffer and allocates its own spec and work arrays from the sizes the newer query reports. They are pinned in one fixed statement that spans both the init and the filter, so the spec does not move between the two calls. The price is some allocation and a caught exception per filter call, which I accept because it falls only on libraries where the call fails outright today.

Errors should still arrive as statuses. When the newer size query reports an error, the filter returns it before allocating anything; when the init reports one, the filter step is skipped and that status comes back. I test for negative values rather than for anything nonzero, because IPP uses positive codes for warnings and a warning should not stop the work. The two paths probably do not accept exactly the same border types, and an unsupported one then shows up as the newer library's error status.

I catch only EntryPointNotFoundException. A missing ippcv.dll still raises its own exception, since the newer path could not help there. If a library has neither path, the fallback raises EntryPointNotFoundException as well, this time for the newer name, so callers see the same exception type as before.

A test should run both calls against a library with only the newer exports, checking that the size query succeeds and that a constant image with a replicated border comes back constant within float tolerance. Another should pass an even KernelSize there and expect an error status rather than an exception. With the older exports present, output should match a direct native call exactly. The comments at the top and on the newer path need to mention the switch, because the class no longer holds only bare declarations.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into the native ippcv library for single-channel 32-bit float
  * images. They cover Gaussian filtering, mean and standard deviation, and in-place accumulation of
  * squares and products. Pointer arguments must address pinned or native memory covering the whole
- * region at the given row steps.
+ * region at the given row steps. The older Gaussian calls are thin wrappers that switch to the
+ * newer Gaussian functions when the loaded library does not export the older ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +19,52 @@
         /// Reports the scratch size ippiFilterGaussBorder_32f_C1R needs for this region and kernel;
         /// the caller allocates it and passes it as pBuffer.
         /// </summary>
+        public static unsafe IppStatus ippiFilterGaussGetBufferSize_32f_C1R(IppiSize roiSize, int KernelSize, out int pBufferSize)
+        {
+            try
+            {
+                return NativeGaussGetBufferSize(roiSize, KernelSize, out pBufferSize);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                int specSize = 0, bufferSize = 0;
+                IppStatus status = ippiFilterGaussianGetBufferSize(roiSize, KernelSize, IppDataType.ipp32f, 1, &specSize, &bufferSize);
+                pBufferSize = bufferSize;
+                return status;
+            }
+        }
+
         [DllImport(libname, EntryPoint = "ippiFilterGaussGetBufferSize_32f_C1R")]
-        public static extern IppStatus ippiFilterGaussGetBufferSize_32f_C1R(IppiSize roiSize, int KernelSize, out int pBufferSize);
+        private static extern IppStatus NativeGaussGetBufferSize(IppiSize roiSize, int KernelSize, out int pBufferSize);
+
+        public static unsafe IppStatus ippiFilterGaussBorder_32f_C1R(
+            float* pSrc, int srcStep, float* pDst, int dstStep, IppiSize roiSize, int KernelSize,
+            float sigma, IppiBorderType borderType, float borderValue, byte* pBuffer)
+        {
+            try
+            {
+                return NativeGaussBorder(pSrc, srcStep, pDst, dstStep, roiSize, KernelSize, sigma, borderType, borderValue, pBuffer);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                int specSize = 0, bufferSize = 0;
+                IppStatus status = ippiFilterGaussianGetBufferSize(roiSize, KernelSize, IppDataType.ipp32f, 1, &specSize, &bufferSize);
+                if (status < 0)
+                    return status;
+
+                // pBuffer may have been sized for the older filter, so it is not used here.
+                fixed (byte* pSpec = new byte[specSize], pWork = new byte[bufferSize])
+                {
+                    status = ippiFilterGaussianInit(roiSize, KernelSize, sigma, borderType, IppDataType.ipp32f, 1, (IntPtr)pSpec, pWork);
+                    if (status < 0)
+                        return status;
+                    return ippiFilterGaussianBorder_32f_C1R((IntPtr)pSrc, srcStep, (IntPtr)pDst, dstStep, roiSize, borderValue, (IntPtr)pSpec, pWork);
+                }
+            }
+        }
 
         [DllImport(libname, EntryPoint = "ippiFilterGaussBorder_32f_C1R")]
-        public static extern unsafe IppStatus ippiFilterGaussBorder_32f_C1R(
+        private static extern unsafe IppStatus NativeGaussBorder(
             float* pSrc, int srcStep, float* pDst, int dstStep, IppiSize roiSize, int KernelSize,
             float sigma, IppiBorderType borderType, float borderValue, byte* pBuffer);
 
@@ -44,7 +86,8 @@
         /// <summary>
         /// The newer Gaussian path starts here. This query gives the spec and buffer sizes;
         /// ippiFilterGaussianInit then fills a spec of that size, and
-        /// ippiFilterGaussianBorder_32f_C1R filters with it.
+        /// ippiFilterGaussianBorder_32f_C1R filters with it. The older Gaussian calls above use
+        /// these functions when the library lacks their own exports.
         /// </summary>
         [DllImport(libname, EntryPoint = "ippiFilterGaussianGetBufferSize")]
         public static extern unsafe IppStatus ippiFilterGaussianGetBufferSize(IppiSize maxRoiSize, int kernelSize, IppDataType dataType, int numChannels,
